Every EntSeguimientoA9Model that is created spends time setting its dates, amounts and codes to the values they would hold anyway. A search hands these records back as a list, so the wasted work is repeated for each record in the result and grows with its size. Creating a record should cost no more than it has to. A new record must still read exactly as it does today: empty strings, zero amounts and codes, and DateTime.MinValue for every date not yet assigned. Nothing should change for callers or in the data contract.

The cost sits in the field declarations. Each date field is declared with `= DateTime.MinValue`, and each amount and code with `= 0`. A field initializer is code that runs in the constructor, so every `new EntSeguimientoA9Model()` goes through that series of assignments before the caller gets the object. Counting the declarations gives fourteen dates, two decimals and two ints, which makes eighteen assignments per record besides the strings.

None of those eighteen has any effect. The runtime hands the constructor memory that is already zeroed. A zeroed DateTime has zero ticks and an unspecified kind, which is precisely DateTime.MinValue. A zeroed decimal is 0 with scale 0, the same value the literal 0 converts to, and a zeroed int is 0. The constructor therefore overwrites each field with the value it already holds.

This matters because of how the records are used. GetBusqueda and EndGet both return a List of EntSeguimientoA9Model, so construction probably happens once per row in the loop that fills that list. When a row is mapped, most of these fields are then likely assigned again from the data, so the initial store is not only redundant but soon overwritten as well.

The dates are the part that really counts. An optimising compiler may already drop an initializer that assigns a constant zero to an int, so the gain there can be nil depending on the build. DateTime.MinValue is not a constant, though; it is a static readonly field, so each of those initializers is a read of a static followed by a store. I don't expect the compiler to remove them. I take the initializers off the amounts and codes too, so that the rule is uniform and does not hang on build settings.

The strings are different, and their initializers have to stay. A string field without one starts as null, and the existing comment promises that string methods can be called before any assignment. `_Notario` sits among the numeric fields, between `_CodigoProcedencia` and `_DiasTramitacion`, so it would be easy to strip by mistake. It keeps its `= ""`, and the comment on the string fields now says why that is necessary.

Take a search that returns 500 rows. With the present declarations, building the records performs 500 times 18, or 9000, assignments that change nothing, and 7000 of them are date stores fed from DateTime.MinValue. With plain declarations that number is zero, and the only initializers left to run are those of the strings. I make no claim about elapsed time: the saving per record is small, and database and serialization work very likely outweigh it. It is still work on a per-row path that buys nothing.

Now take a single record where only FechaSolucion is set, to 2 March 2020. Today FechaApertura reads 1 January of year 1, PagoFactura reads 0, and FechaSolucion minus FechaApertura is a span of roughly 737 thousand days. After the change each of those results is identical, because the zeroed field and the assigned field hold the same bits. The warning in the comment about testing for an unset date remains just as valid, so I keep its wording and only add where the starting value comes from.

I considered writing `default(DateTime)` in place of DateTime.MinValue. It would avoid the static read, but it still states an assignment in the constructor and leaves it to the compiler to discard it. Leaving the initializer out is simpler and does not rely on that. Turning the type into a struct would avoid the allocation entirely, but it would change copy semantics for everyone holding a List of these, which is far too much for this purpose.

Another tempting saving is to leave default values out of the serialized record, since unset dates travel as full values. That would alter what goes over the wire, and the header describes the whole record as part of the data contract. A client could be relying on those elements being present, so I leave every attribute alone. The contract depends on the properties and their types, not on how the private fields get their first value.

Deserialization also fits. DataContractSerializer creates objects of a DataContract type without running their constructor or field initializers, so a receiving side already starts from zeroed memory today. The dates and numbers there never came from these initializers. The saving therefore applies where records are built with `new`, and the receiving path behaves as before.

The main risk is a later reader who sees bare declarations, takes them for an oversight and puts the initializers back. The comments should carry that knowledge: the header says that only strings need an initializer, and the notes on dates, amounts and DiasTramitacion say that zeroed memory supplies their start value. The compiler could in principle warn about a field that is never assigned, but the property setters should be writing these, so I expect no new warnings.

A test should construct a record, touch nothing, and check every property: each string equals "" and is not null, each date equals DateTime.MinValue with kind Unspecified, and each amount and code equals 0. Including Notario guards against the one slip that would be easy to make. A second check worth having is to serialize an untouched record and compare it with the text produced today, which pins the contract along with the defaults. Those assertions should hold both before and after the change, which is the point: only the work in the constructor differs.

@@ -4,7 +4,10 @@
  * DataTableColumnAssignation string equal to the first argument of the same-named Field in
  * EntSeguimientoA9Request, which is what lines the two classes up. Every property is a DataMember,
  * so the whole record is part of the data contract. Strings start empty, numbers at zero and dates
- * at DateTime.MinValue, so nothing reads as null unless a caller assigns null.
+ * at DateTime.MinValue, so nothing reads as null unless a caller assigns null. Only the strings need
+ * an initializer for that. The runtime zeroes a new object, and a zeroed number or date already is 0
+ * or DateTime.MinValue. Searches return these records by the list, so the constructor does not store
+ * those values a second time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Each string field starts as "" rather than null, so string methods can be called on it
-        /// before any assignment.
+        /// before any assignment. These initializers are required: without one a string field would
+        /// start as null. The same goes for _Notario further down.
         /// </summary>
         private string _Delegacion = "";
         private string _NumeroExpediente = "";
@@ -32,32 +36,37 @@
         /// Every date field starts at DateTime.MinValue (year 1), and nothing here distinguishes
         /// that from a real date. Date arithmetic must test for it first: FechaSolucion minus an
         /// unset FechaApertura gives a span of about two thousand years, not an error.
-        /// </summary>
-        private DateTime _FechaEscritura = DateTime.MinValue;
-        private DateTime _FechaPagoHacienda = DateTime.MinValue;
-        private DateTime _FechaPresentacionHacienda = DateTime.MinValue;
-        private DateTime _FechaExportacionA9 = DateTime.MinValue;
-        private DateTime _FechaEntradaRegistro = DateTime.MinValue;
-        private DateTime _FechaEntradaSubsanada = DateTime.MinValue;
-        private DateTime _FechaEnvioDefecto = DateTime.MinValue;
-        private DateTime _FechaEnvioNotario = DateTime.MinValue;
-        private DateTime _FechaSolucion = DateTime.MinValue;
-        private DateTime _FechaRecogidaNotario = DateTime.MinValue;
-        private DateTime _FechaRetiradaRegistro = DateTime.MinValue;
-        private DateTime _FechaSalidaRegistro = DateTime.MinValue;
+        /// The fields have no initializer on purpose: a zeroed DateTime is DateTime.MinValue, and
+        /// assigning it here would cost a static read and a store per date in every new record.
+        /// </summary>
+        private DateTime _FechaEscritura;
+        private DateTime _FechaPagoHacienda;
+        private DateTime _FechaPresentacionHacienda;
+        private DateTime _FechaExportacionA9;
+        private DateTime _FechaEntradaRegistro;
+        private DateTime _FechaEntradaSubsanada;
+        private DateTime _FechaEnvioDefecto;
+        private DateTime _FechaEnvioNotario;
+        private DateTime _FechaSolucion;
+        private DateTime _FechaRecogidaNotario;
+        private DateTime _FechaRetiradaRegistro;
+        private DateTime _FechaSalidaRegistro;
         /// <summary>
         /// Amounts start at 0, so an amount never assigned and a real zero amount look the same.
-        /// </summary>
-        private decimal _PagoFactura = 0;
-        private DateTime _FechaApertura = DateTime.MinValue;
-        private DateTime _FechaLiquidacion = DateTime.MinValue;
-        private int _CodigoProcedencia = 0;
+        /// That 0 is the zeroed memory of the new object, as it is for the codes; like the dates,
+        /// they have no initializer.
+        /// </summary>
+        private decimal _PagoFactura;
+        private DateTime _FechaApertura;
+        private DateTime _FechaLiquidacion;
+        private int _CodigoProcedencia;
         private string _Notario = "";
         /// <summary>
-        /// DiasTramitacion starts at 0 and holds whatever a caller assigns.
-        /// </summary>
-        private int _DiasTramitacion = 0;
-        private decimal _PagoInscripcion = 0;
+        /// DiasTramitacion starts at 0, again without an initializer, and holds whatever a caller
+        /// assigns.
+        /// </summary>
+        private int _DiasTramitacion;
+        private decimal _PagoInscripcion;
 
         #region Propiedades
 
